The bench panel tests say too little when a sequence does not go as planned. A sequence that hangs is quietly abandoned after 15 seconds, so the test fails later on a bare number, or goes on if nothing checks the outcome. Several runs are never checked for how they ended, and some stopped steps are accepted without checking what the panel shows.

Every sequence run should have its expected outcome checked, and a hang or wrong outcome should name the panel and what it displays. The out-of-tolerance CAN angle should be put back even when its check fails. No existing check may be lost.

Every sequence in these tests hangs on Run, which clicks a button on a DoPanel and pumps the message loop until something happens. Its loop has three exits: EndedOK is nonzero, repeatBtn is enabled, or 15000 milliseconds have gone by. The first two are outcomes of the sequence. The third means no outcome was reached, yet Run returns in the same way for all three, and its own comment leaves the timeout to the caller's assertions.

That only works if every caller asserts enough, and they do not all do so. In the test of the sense reset, linearize is run first so that the board holds points for sensereset to drop, and nothing looks at how that run ended. If the board refused a point there, linearize would stop on its failed step, the test would carry on, and "$db points; -> 0" could still be shown because few or no points had been stored. The check would then pass without showing that anything was dropped.

The failing runs have a similar gap. The lincheck run with a deviation of 80, the shortint run with the intervention at 18000 and the j1939check run without a node compare label text but never ask whether the sequence is waiting on a failed step. Where repeatBtn is asserted, after the angle of 300 in cancheck or after a repeated step, the text is not compared. Each place checks one half of the same fact.

Where the outcome is checked, the message is poor. Take linearize hanging on its second command. Today the loop gives up after 15 seconds with EndedOK still 0, and Assert.Equal(1, lin.EndedOK()) reports that 1 was expected and 0 found. The same numbers can appear when a step was refused and the panel is waiting for a repeat. Nothing separates the two cases, although the panel's labels hold the step and the answer.

So I want Run to finish only on a real outcome. The loop condition keeps EndedOK and repeatBtn, and the clock moves inside the body, where passing 15000 milliseconds throws a TimeoutException. The order matters a little: the outcome is looked at before the clock, so a sequence that ends during the last pump is still accepted. In the hanging example the failure now starts with "No outcome after 15 s: linearize: EndedOK 0, repeatBtn disabled", followed by both labels.

The text comes from one small function, State, which gives the panel's name, EndedOK, whether repeatBtn is enabled, and label and label2. The tests already read both label fields from DoPanels by those names, so this needs nothing new from the panels. I build the string only when the time is up, since there is no reason to read the labels through Field on each five-millisecond turn.

On top of Run I put three checks that say what the caller expects. Passes runs and requires EndedOK to be 1, StopsOn runs and requires repeatBtn to be enabled, and EndsFailed clicks endButton and requires -1. The first two take an optional text for label2 and an optional button, because the tests also start sequences from repeatBtn and ackButton. A wrong outcome is reported with State, while a wrong text still goes through Assert.Equal, which shows the two strings side by side.

I considered having Run return an outcome value and leaving each caller to compare it. That would separate a hang from a failed step, but a caller could still ignore the result, which is exactly what happens with linearize before the reset. Adding message arguments to the assertions already there would repeat the same long expression many times. Naming the expectation at the call makes it hard to run a sequence and forget to judge it.

Passes is kept apart from StopsOn rather than merged into one method with a flag. A flag would read badly next to the optional button, and the two conditions differ: a pass looks at EndedOK and a stop looks at repeatBtn. I do not require EndedOK to be 0 in StopsOn, because the present tests rely only on repeatBtn at that point, and I would rather not pin a value that they do not state.

With the texts beside the outcomes, some checks become sharper at no cost. A point refused by linearize must now show "$lin 2 0; -> ERR" both the first time and when repeated, and pinco likewise with "$lin 2 3000; -> ERR". The angle of 300 in cancheck must show "nodo 1: X 300 Y -2  ", the text that canchecksp already has to show for the same node. The repeat at 3 must then show "nodo 1: X 3 Y -2  ". Previously that pair asked only for repeatBtn and then for 1.

After the board is stopped and the step fails with "The operation has timed-out", the sequence is ended but nobody looks at the result. EndsFailed asks for -1 there too, as it does for the refused point. The run against the restarted board must then finish on "$linstore; -> $", the same last line as the earlier linearize pass.

The angle of 300 in the production test also needs care. It is put back to 3 by a plain assignment after the assertion, so a failure in between would leave the node tilted for whatever test comes next. As Run itself can now throw, I put that run in a try with the reset in its finally, the same shape already used for CanNode.Present a few lines further down. The repeat then runs with the angle restored, as it does now.

The one run I have to look at with care is j1939check with the node absent. Today it compares only "address claim?", which would also succeed if the panel simply sat on that text until the 15 seconds were over. StopsOn insists that the step has failed. The question mark and the ending that follows suggest that it probably does, but this should be confirmed when the tests are next run. The same holds, with less doubt, for lincheck and shortint, whose texts already show the expected value and tolerance.

No new test method is needed, since the sharpened runs are themselves the cases: passes, refusals, a repeated refusal, a stopped board and an absent node. All the expected texts already checked stay, including those that look at label or use Contains. The header comment and the comment in Run have to change as well, because the latter now says that a timeout is not reported. To see the new message itself, it is enough to make a step hang locally and read what the exception says.

@@ -4,7 +4,8 @@
  * program's serial object, then clicks the panels' buttons and checks their labels, fields and the
  * register's rows. OpenDevice, Panel and Run form the shared path: a window is opened with chosen
  * settings, a panel is found by control name across the configuration sections, and a sequence is
- * run by pumping the message loop. The tests change static state (CanNode's flags and angle,
+ * run by pumping the message loop. Passes, StopsOn and EndsFailed check how a sequence came out and
+ * tell the panel's state when it came out otherwise. The tests change static state (CanNode's flags and angle,
  * Form1.myPiSerial), which later tests depend on, so each change is put back or closed before the
  * test ends.
  */
@@ -215,24 +216,69 @@
 
 		/// <summary>
 		/// Starts the sequence and runs the message loop until it ends or waits on a failed
-		/// step; the operator acks each step that waits for it.
+		/// step; the operator acks each step that waits for it. A sequence that does neither
+		/// within 15 seconds throws, with the panel's state.
 		/// </summary>
 		static void Run(DoPanel dp, Button button = null)
 		{
-			// The loop stops when EndedOK is nonzero (1 passed, -1 failed), when repeatBtn is
-			// enabled because a step failed, or after 15 seconds; a timeout is not reported here,
-			// so the caller's assertions catch it. DoEvents lets the form's handlers run on this
-			// thread, and every enabled ackButton is clicked in the operator's place.
+			// The loop stops when EndedOK is nonzero (1 passed, -1 failed) or when repeatBtn is
+			// enabled because a step failed. The outcome is looked at before the clock, so a
+			// sequence that ends in the last turn still counts. DoEvents lets the form's handlers
+			// run on this thread, and every enabled ackButton is clicked in the operator's place.
 			Show(dp);
 			(button ?? dp.goButton).PerformClick();
 			Stopwatch sw = Stopwatch.StartNew();
-			while (dp.EndedOK() == 0 && !dp.repeatBtn.Enabled && sw.ElapsedMilliseconds < 15000)
-			{
+			while (dp.EndedOK() == 0 && !dp.repeatBtn.Enabled)
+			{
+				if (sw.ElapsedMilliseconds >= 15000)
+					throw new TimeoutException("No outcome after 15 s: " + State(dp));
 				if (dp.ackButton.Enabled)
 					dp.ackButton.PerformClick();
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
+		}
+
+		/// <summary>
+		/// The panel's name, outcome and labels, for the message of a failed check.
+		/// </summary>
+		static string State(DoPanel dp)
+		{
+			return string.Format("{0}: EndedOK {1}, repeatBtn {2}, label '{3}', label2 '{4}'",
+				dp.Name, dp.EndedOK(), dp.repeatBtn.Enabled ? "enabled" : "disabled",
+				Field<Label>(dp, "label").Text, Field<Label>(dp, "label2").Text);
+		}
+
+		/// <summary>
+		/// Runs the sequence, which has to pass; label2 then shows the text given, if any.
+		/// </summary>
+		static void Passes(DoPanel dp, string said = null, Button button = null)
+		{
+			Run(dp, button);
+			Assert.True(dp.EndedOK() == 1, "Not passed: " + State(dp));
+			if (said != null)
+				Assert.Equal(said, Field<Label>(dp, "label2").Text);
+		}
+
+		/// <summary>
+		/// Runs the sequence, which has to wait on a failed step; label2 then shows the text
+		/// given, if any.
+		/// </summary>
+		static void StopsOn(DoPanel dp, string said = null, Button button = null)
+		{
+			Run(dp, button);
+			Assert.True(dp.repeatBtn.Enabled, "Not waiting on a failed step: " + State(dp));
+			if (said != null)
+				Assert.Equal(said, Field<Label>(dp, "label2").Text);
+		}
+
+		/// <summary>
+		/// Ends a sequence that waits on a failed step: it has to count as failed.
+		/// </summary>
+		static void EndsFailed(DoPanel dp)
+		{
+			dp.endButton.PerformClick();
+			Assert.True(dp.EndedOK() == -1, "Not ended as failed: " + State(dp));
 		}
 
 		[Fact]
@@ -247,56 +293,47 @@
 			using (Bench(97, "BOARD_BENCH_SN=" + sn))
 			{
 				DoPanel lin = Panel<DoPanel>(f, "linearize");
-				Run(lin);
-				Assert.Equal(1, lin.EndedOK());
 				// label2 shows the last command sent and the board's answer.
-				Assert.Equal("$linstore; -> $", Field<Label>(lin, "label2").Text);
+				Passes(lin, "$linstore; -> $");
 				// the same with the PI table moving the sensor (a board on the PI's port)
 				DoPanel pi = Panel<DoPanel>(f, "pilinearize");
 				// The board on the PI's port exists only while the PI sequence runs.
 				using (new Board(96))
-				{
-					Run(pi);
-					Assert.Equal(1, pi.EndedOK());
-				}
+					Passes(pi);
 				Form1.myPiSerial.Close();
 
 				DoPanel can = Panel<DoPanel>(f, "cancheck");
-				Run(can);
-				Assert.Equal(1, can.EndedOK());
-				Assert.Equal("nodo 1: X 3 Y -2  ", Field<Label>(can, "label2").Text);
+				Passes(can, "nodo 1: X 3 Y -2  ");
 				DoPanel j1939 = Panel<DoPanel>(f, "j1939check");
-				Run(j1939);
-				Assert.Equal(1, j1939.EndedOK());
-				Assert.Equal("SN 123456: X 3 Y -2", Field<Label>(j1939, "label2").Text);
+				Passes(j1939, "SN 123456: X 3 Y -2");
 
 				// the unit that passes the firmware check goes to the register
 				Field<TextBox>(Panel<CollaudoPanel>(f, "registration"), "textBoxC1").Text = "TS-2X45";
-				DoPanel fw = Panel<DoPanel>(f, "fwcheck");
-				Run(fw);
-				Assert.Equal(1, fw.EndedOK());
+				Passes(Panel<DoPanel>(f, "fwcheck"));
 				Assert.Equal("SIM 1.0", Query(conn, "SELECT versione_sw FROM collaudi WHERE num_seriale = ? AND cod_prodotto = ?", sn, "TS-2X45").Rows.Cast<DataRow>().Single()[0]);
 
 				// an angle out of tolerance, a node that is not there
 				CanNode.AngleX = 300;
-				Run(can);
-				Assert.True(can.repeatBtn.Enabled);
-				CanNode.AngleX = 3;
-				Run(can, can.repeatBtn);
-				Assert.Equal(1, can.EndedOK());
+				try
+				{
+					StopsOn(can, "nodo 1: X 300 Y -2  ");
+				}
+				finally
+				{
+					CanNode.AngleX = 3;
+				}
+				Passes(can, "nodo 1: X 3 Y -2  ", can.repeatBtn);
 				CanNode.Present = false;
 				try
 				{
-					Run(j1939);
+					StopsOn(j1939, "address claim?");
 				}
 				finally
 				{
 					CanNode.Present = true;
 				}
-				Assert.Equal("address claim?", Field<Label>(j1939, "label2").Text);
 				// Ending a failed sequence sets EndedOK to -1.
-				j1939.endButton.PerformClick();
-				Assert.Equal(-1, j1939.EndedOK());
+				EndsFailed(j1939);
 			}
 
 			// a wrong answer fails its step: repeated it fails again, and ended the sequence failed
@@ -304,24 +341,17 @@
 			using (Board board = Bench(98, "BOARD_BENCH_FAIL=$lin 2 0;"))
 			{
 				DoPanel lin = Panel<DoPanel>(f, "linearize");
-				Run(lin);
-				Assert.Equal("$lin 2 0; -> ERR", Field<Label>(lin, "label2").Text);
-				Run(lin, lin.repeatBtn);
-				Assert.True(lin.repeatBtn.Enabled);
-				lin.endButton.PerformClick();
-				Assert.Equal(-1, lin.EndedOK());
+				StopsOn(lin, "$lin 2 0; -> ERR");
+				StopsOn(lin, "$lin 2 0; -> ERR", lin.repeatBtn);
+				EndsFailed(lin);
 				Assert.Equal("NON OK", Field<Label>(lin, "label").Text);
 
 				// the board stopped: the step fails with the port's reason; restarted, Avvio runs again
 				board.Signal("TERM");
-				Run(lin);
-				Assert.Equal("The operation has timed-out", Field<Label>(lin, "label2").Text);
-				lin.endButton.PerformClick();
+				StopsOn(lin, "The operation has timed-out");
+				EndsFailed(lin);
 				using (new Host(Stub("board.py") + " --port " + board.port, "board on"))
-				{
-					Run(lin);
-					Assert.Equal(1, lin.EndedOK());
-				}
+					Passes(lin, "$linstore; -> $");
 			}
 		}
 	
@@ -334,20 +364,16 @@
 			{
 				// All three checks run one after another against the same board.
 				foreach (string name in new[] { "lincheck", "midcheck", "midcheck2" })
-				{
-					Run(Panel<DoPanel>(f, name));
-					Assert.Equal(1, Panel<DoPanel>(f, name).EndedOK());
-				}
+					Passes(Panel<DoPanel>(f, name));
 				Assert.Equal("$ang 1500; -> 1503", Field<Label>(Panel<DoPanel>(f, "midcheck2"), "label2").Text);
 			}
 			using (Form1 f = OpenDevice())
 			using (Bench(92, "BOARD_BENCH_DEVIATION=80"))
 			{
 				DoPanel dp = Panel<DoPanel>(f, "lincheck");
-				Run(dp);
 				// With the deviation set to 80 the reading at -3000 is -2920, outside ±50, so the
 				// check fails and the label adds the expected value.
-				Assert.Equal("$ang -3000; -> -2920 (-3000 ± 50?)", Field<Label>(dp, "label2").Text);
+				StopsOn(dp, "$ang -3000; -> -2920 (-3000 ± 50?)");
 				Assert.StartsWith("NON OK: Sensore a -30 gradi", Field<Label>(dp, "label").Text);
 			}
 		}
@@ -360,10 +386,7 @@
 			{
 				// The four variants run one after another against the same board, each to a pass.
 				foreach (string name in new[] { "linsp", "linacksp", "pinco", "pincofast" })
-				{
-					Run(Panel<DoPanel>(f, name));
-					Assert.Equal(1, Panel<DoPanel>(f, name).EndedOK());
-				}
+					Passes(Panel<DoPanel>(f, name));
 				Assert.Equal("$ang 3000; -> 3003", Field<Label>(Panel<DoPanel>(f, "linacksp"), "label2").Text);
 			}
 			// a point refused: repeated from its turn (the operator's ack) it is refused again
@@ -373,12 +396,9 @@
 				// The refused point fails again when the step is repeated, so repeatBtn stays
 				// enabled.
 				DoPanel dp = Panel<DoPanel>(f, "pinco");
-				Run(dp);
-				Assert.Equal("$lin 2 3000; -> ERR", Field<Label>(dp, "label2").Text);
-				Run(dp, dp.repeatBtn);
-				Assert.True(dp.repeatBtn.Enabled);
-				dp.endButton.PerformClick();
-				Assert.Equal(-1, dp.EndedOK());
+				StopsOn(dp, "$lin 2 3000; -> ERR");
+				StopsOn(dp, "$lin 2 3000; -> ERR", dp.repeatBtn);
+				EndsFailed(dp);
 			}
 		}
 
@@ -390,25 +410,19 @@
 				DoPanel sp = Panel<DoPanel>(f, "canchecksp");
 				Show(sp);
 				// This variant waits for the operator right after Go, so ackButton is already
-				// enabled; Run then starts by clicking it.
+				// enabled; Passes then starts by clicking it.
 				sp.goButton.PerformClick();
 				Assert.True(sp.ackButton.Enabled);
-				Run(sp, sp.ackButton);
-				Assert.Equal(1, sp.EndedOK());
+				Passes(sp, "nodo 1: X 3 Y -2  ", sp.ackButton);
 				// a node 3 degrees off level fails the check, and reads level once zeroed
 				CanNode.AngleX = 300;
 				// The finally puts AngleX back to 3 even when an assertion fails, since other
 				// tests read it.
 				try
 				{
-					Run(sp);
-					Assert.Equal("nodo 1: X 300 Y -2  ", Field<Label>(sp, "label2").Text);
-					Assert.True(sp.repeatBtn.Enabled);
-					DoPanel zero = Panel<DoPanel>(f, "canzero");
-					Run(zero);
-					Assert.Equal(1, zero.EndedOK());
+					StopsOn(sp, "nodo 1: X 300 Y -2  ");
 					// Zeroing the node makes it report 0 on both axes.
-					Assert.Equal("nodo 1: X 0 Y 0  ", Field<Label>(zero, "label2").Text);
+					Passes(Panel<DoPanel>(f, "canzero"), "nodo 1: X 0 Y 0  ");
 				}
 				finally
 				{
@@ -428,19 +442,14 @@
 				// PI port before the next board takes it.
 				using (new Board(88))
 					foreach (string name in new[] { "linackpi", "idxylin", "idxyint", "shortint" })
-					{
-						Run(Panel<DoPanel>(f, name));
-						Assert.Equal(1, Panel<DoPanel>(f, name).EndedOK());
-					}
+						Passes(Panel<DoPanel>(f, name));
 				Assert.Equal("TI -> I:1 a -15000", Field<Label>(Panel<DoPanel>(f, "idxyint"), "label2").Text);
 				Form1.myPiSerial.Close();
 				// a switch that trips past the tolerance
 				using (new Board(88, "BOARD_BENCH_INTERVENTION=18000"))
 				{
-					DoPanel dp = Panel<DoPanel>(f, "shortint");
-					Run(dp);
 					// The label shows the reading and the expected value with its tolerance.
-					Assert.Equal("TI a 16000 -> I:0 (15000 ± 1000?)", Field<Label>(dp, "label2").Text);
+					StopsOn(Panel<DoPanel>(f, "shortint"), "TI a 16000 -> I:0 (15000 ± 1000?)");
 				}
 				Form1.myPiSerial.Close();
 			}
@@ -454,26 +463,19 @@
 			{
 				// Linearising first gives the board points, so sensereset has something to drop;
 				// the count then reads 0.
-				Run(Panel<DoPanel>(f, "linearize"));
-				DoPanel reset = Panel<DoPanel>(f, "sensereset");
-				Run(reset);
-				Assert.Equal(1, reset.EndedOK());
-				Assert.Equal("$db points; -> 0", Field<Label>(reset, "label2").Text);
+				Passes(Panel<DoPanel>(f, "linearize"), "$linstore; -> $");
+				Passes(Panel<DoPanel>(f, "sensereset"), "$db points; -> 0");
+				Passes(Panel<DoPanel>(f, "txtupload"), "3: bench[1].filter=4");
+			}
+			// a line the board does not keep fails the check
+			using (Form1 f = OpenDevice())
+			using (Bench(71, "BOARD_BENCH_FAIL=bench[0].offset=-2"))
+			{
 				DoPanel txt = Panel<DoPanel>(f, "txtupload");
-				Run(txt);
-				Assert.Equal(1, txt.EndedOK());
-				Assert.Equal("3: bench[1].filter=4", Field<Label>(txt, "label2").Text);
-			}
-			// a line the board does not keep fails the check
-			using (Form1 f = OpenDevice())
-			using (Bench(71, "BOARD_BENCH_FAIL=bench[0].offset=-2"))
-			{
-				DoPanel txt = Panel<DoPanel>(f, "txtupload");
-				Run(txt);
 				// The board refuses the line given in BOARD_BENCH_FAIL, so the upload check fails
 				// and repeatBtn is enabled.
+				StopsOn(txt);
 				Assert.Contains("SYNTAXERROR", Field<Label>(txt, "label2").Text);
-				Assert.True(txt.repeatBtn.Enabled);
 			}
 		}
 
